Several calls on an open report signal failure only through their return value. Opening gives false, the data, Review Master and Checklist name normalizers give an empty string, and reading tag data or tag info by indicator gives null. A caller that misses the check fails later, somewhere else, with nothing to say which file, tag or rule file was involved. Callers that cannot continue need a way to fail at once with a message naming what was asked for, including a readable open mode. Existing calls and their results must stay as they are.

The report file contract reports failure through plain return values. Open answers true or false, NormalizeDataTagName and its Review Master and Checklist counterparts answer an empty string, ReadTagData answers null on failure, and ReadTagInfo answers null when the tag name does not exist. None of these says what was asked for, so the context is gone as soon as the call returns.

That matters because the failure values are easy to carry along by accident. An empty string is a perfectly good string, and a null only hurts when someone touches it. In ReviewMasterInfo the result of Parent.ReadTagData(AnalysisPassedYesTagName) has Length taken from it directly, so if that read fails the outcome is a NullReferenceException that names no tag. RMResultReader takes the result of NormalizeClResultTagName into a local; whether it checks for an empty value there still has to be confirmed.

The obvious alternative is to make the existing members throw. I reject that, because the return values are documented and callers may rightly rely on them: a null from ReadTagInfo is the stated answer for a tag that does not exist, and probing for one is legitimate. Turning that into an exception would break code that works today.

Adding members to IReportFile is the other tempting route. ReportFile implements that interface, and any new member would oblige it, and probably any web service counterpart, to grow a matching method before anything compiles. The behaviour I want is the same for every implementation, since it only interprets a result the interface already defines. Extension methods fit that exactly: they sit beside the contract, call it, and turn its failure value into an exception.

So I add a static class, ReportFileRequirements, with one strict form for each kind of call: RequireOpen, RequireDataTagName, RequireRMResultTagName, RequireClResultTagName, RequireTagData and RequireTagInfo. The two result tag name methods come in two shapes, because the interface lets a caller pass a rule file description or leave it out. When one is passed, it belongs in the message, since a wrong rule file is as likely a cause as a wrong tag name.

Take opening "Sample.rpt" with CreateReadWrite combined with CreateAsRPD, and suppose it fails. Today Open gives false and nothing more. RequireOpen throws an IOException reading: The report file "Sample.rpt" could not be opened (mode: CreateReadWrite, CreateAsRPD). That is enough to see at a glance whether the path or the mode is the surprise.

The mode needs a little care. ReadOnly and CreateAsCPF are both zero, and the framework does not promise which name ToString picks when two members share a value. A failed read-only open could therefore be described as CreateAsCPF, which would send the reader the wrong way. DescribeMode spells zero out as ReadOnly and leaves every other value to ToString, where the zero names never appear.

For a read, suppose ReadTagData is given the index 12 and fails. The caller has null in hand at present. RequireTagData throws an IOException saying: The data of tag index 12 could not be read from the report. With a string indicator such as "Main.Owner" the same message says tag "Main.Owner" instead, so an index and a name that happens to be digits cannot be confused.

An empty tag is not a failure. ReadTagData documents null as its failure value, and the Length test in ReviewMasterInfo shows that emptiness carries meaning. RequireTagData therefore compares with null only and hands an empty string back unchanged. The names are different: there an empty string is the failure value, so RequireName uses IsNullOrEmpty, which also covers an implementation that returns null.

The indicator is typed as object but documented as an int or a string. In the strict forms I check that before reading and throw an ArgumentException naming the type that arrived. This is useful because ReportFile also has a ReadTagInfo form taking a field, and someone could hand a field to RequireTagInfo, where it would bind to object and be treated as an unknown indicator. Saying so plainly beats reporting that the tag does not exist. Null is rejected in the same way.

On exception types, I stay with the standard ones. IOException suits opening and reading, and code that already guards file work probably catches it. A name that cannot be resolved is not an I/O problem, and it is not purely a bad argument either, because the result depends on the current form; InvalidOperationException describes that best. A dedicated exception type would add a public name without giving callers a decision they cannot already make.

RequireTagInfo puts the requested options in its message, so a read for TagStream and AddendumData shows both. It promises only that the returned object is not null. Which of its parts are filled still depends on the options, and I do not want to treat a tag without an addendum as an error.

The documentation on the existing members also needs to point at the strict forms, otherwise nobody choosing between them finds out they exist. I extend the returns text where each failure value is described, except on the two overloads that take a rule file description, keeping the original statement intact. The only new import is System.IO, for IOException. No caller is switched over here; places such as ReviewMasterInfo can move when someone decides that a missing tag there really is fatal.

A test can use a stub IReportFile. It should pin that each strict form except RequireOpen, which returns nothing, returns the underlying value on success, that a false, empty or null result throws the documented type with the file name, tag or rule file in the message, that an empty tag string comes back untouched, that mode zero reads as ReadOnly, and that an indicator that is neither int nor string is refused before the stub is asked to read anything.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 
 using NORLETEC.Framework.Forms.Sky;
 
@@ -126,7 +127,9 @@
         /// <summary>Open the report file for explicitly for reading or writing.</summary>
         /// <param name="filename">The report filename.</param>
         /// <param name="mode">The open mode.</param>
-        /// <returns>True if successful otherwise false.</returns>
+        /// <returns>True if successful otherwise false. Use 
+        /// <see cref="ReportFileRequirements.RequireOpen"/> to get an 
+        /// exception naming the file and mode instead.</returns>
         bool Open(string filename, LegacyOpenFlags mode);
 
         /// <summary>Closes the open report.</summary>
@@ -137,6 +140,8 @@
         /// available via web service.</summary>
         /// <param name="fullTagName">The tag name.</param>
         /// <returns>The normalized data tag name. An empty string on failure.
+        /// Use <see cref="ReportFileRequirements.RequireDataTagName"/> to get 
+        /// an exception naming the tag instead.
         /// </returns>
         string NormalizeDataTagName(string fullTagName);
 
@@ -145,7 +150,8 @@
         /// current form. Not available via web service.</summary>
         /// <param name="fullTagName">The tag name.</param>
         /// <returns>The normalized RM result tag name. An empty string on 
-        /// failure.</returns>
+        /// failure. Use <see cref="ReportFileRequirements.RequireRMResultTagName(IReportFile, string)"/> 
+        /// to get an exception naming the tag instead.</returns>
         string NormalizeRMResultTagName(string fullTagName);
 
         /// <summary>Normalizes a Review Master result tag name. With slight 
@@ -163,7 +169,8 @@
         /// the current form. Not available via web service.</summary>
         /// <param name="fullTagName">The tag name.</param>
         /// <returns>The normalized Checklist result tag name. An empty string 
-        /// on failure.</returns>
+        /// on failure. Use <see cref="ReportFileRequirements.RequireClResultTagName(IReportFile, string)"/> 
+        /// to get an exception naming the tag instead.</returns>
         string NormalizeClResultTagName(string fullTagName);
 
         /// <summary>Normalizes a Checklist result tag name. With slight 
@@ -194,7 +201,9 @@
         /// <param name="tagIndicator">An int or string indicating the tag 
         /// index, tag path or form name/field description.</param>
         /// <returns>A string of  max 16 characters (16 is legacy max), 
-        /// otherwise null on failure.</returns>
+        /// otherwise null on failure. Use 
+        /// <see cref="ReportFileRequirements.RequireTagData"/> to get an 
+        /// exception naming the tag instead.</returns>
         string ReadTagData(object tagIndicator);
 
         /// <summary>Write the tag data.</summary>
@@ -255,7 +264,8 @@
         /// </param>
         /// <returns>An ITagInfo with all the requested the tag information 
         /// specified by the options parameter. Null if the tag name does not 
-        /// exists.</returns>
+        /// exists. Use <see cref="ReportFileRequirements.RequireTagInfo"/> to 
+        /// get an exception naming the tag instead.</returns>
         ITagInfo ReadTagInfo(object tagIndicator, TagOptions options);
 
         /// <summary>
@@ -297,4 +307,138 @@
         IReportFile Create(string reportFileName);
         IReportFile Create(string reportFileName, LegacyOpenFlags openFlag);
     }
+
+    /// <summary>Strict forms of the report file calls that signal failure only 
+    /// by their return value. Each throws an exception saying what was asked 
+    /// for.</summary>
+    public static class ReportFileRequirements {
+
+        /// <summary>Opens the report file or throws.</summary>
+        /// <exception cref="IOException">The file could not be opened.
+        /// </exception>
+        public static void RequireOpen(this IReportFile report, 
+            string filename, LegacyOpenFlags mode) {
+            if (!report.Open(filename, mode)) {
+                throw new IOException(string.Format(
+                    "The report file \"{0}\" could not be opened (mode: {1}).", 
+                    filename, DescribeMode(mode)));
+            }
+        }
+
+        /// <summary>Normalizes a data tag name or throws.</summary>
+        /// <exception cref="InvalidOperationException">The name could not be 
+        /// resolved.</exception>
+        public static string RequireDataTagName(this IReportFile report, 
+            string fullTagName) {
+            return RequireName(report.NormalizeDataTagName(fullTagName), 
+                "data", fullTagName, null);
+        }
+
+        /// <summary>Normalizes a Review Master result tag name or throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name could not be 
+        /// resolved.</exception>
+        public static string RequireRMResultTagName(this IReportFile report, 
+            string fullTagName) {
+            return RequireName(report.NormalizeRMResultTagName(fullTagName), 
+                "Review Master result", fullTagName, null);
+        }
+
+        /// <summary>Normalizes a Review Master result tag name for a rule file 
+        /// or throws.</summary>
+        /// <exception cref="InvalidOperationException">The name could not be 
+        /// resolved.</exception>
+        public static string RequireRMResultTagName(this IReportFile report, 
+            string fullTagName, string ruleFileDescription) {
+            return RequireName(
+                report.NormalizeRMResultTagName(fullTagName, ruleFileDescription), 
+                "Review Master result", fullTagName, ruleFileDescription);
+        }
+
+        /// <summary>Normalizes a Checklist result tag name or throws.</summary>
+        /// <exception cref="InvalidOperationException">The name could not be 
+        /// resolved.</exception>
+        public static string RequireClResultTagName(this IReportFile report, 
+            string fullTagName) {
+            return RequireName(report.NormalizeClResultTagName(fullTagName), 
+                "Checklist result", fullTagName, null);
+        }
+
+        /// <summary>Normalizes a Checklist result tag name for a rule file or 
+        /// throws.</summary>
+        /// <exception cref="InvalidOperationException">The name could not be 
+        /// resolved.</exception>
+        public static string RequireClResultTagName(this IReportFile report, 
+            string fullTagName, string ruleFileDescription) {
+            return RequireName(
+                report.NormalizeClResultTagName(fullTagName, ruleFileDescription), 
+                "Checklist result", fullTagName, ruleFileDescription);
+        }
+
+        /// <summary>Reads the tag data or throws. An empty tag is not a 
+        /// failure.</summary>
+        /// <exception cref="ArgumentException">The indicator is neither an int 
+        /// nor a string.</exception>
+        /// <exception cref="IOException">The tag could not be read.</exception>
+        public static string RequireTagData(this IReportFile report, 
+            object tagIndicator) {
+            string description = DescribeIndicator(tagIndicator);
+            string tagData = report.ReadTagData(tagIndicator);
+            if (tagData == null) {
+                throw new IOException(string.Format(
+                    "The data of {0} could not be read from the report.", 
+                    description));
+            }
+            return tagData;
+        }
+
+        /// <summary>Reads the tag information or throws. Which members hold 
+        /// data still depends on the options.</summary>
+        /// <exception cref="ArgumentException">The indicator is neither an int 
+        /// nor a string.</exception>
+        /// <exception cref="IOException">The tag does not exist.</exception>
+        public static ITagInfo RequireTagInfo(this IReportFile report, 
+            object tagIndicator, TagOptions options) {
+            string description = DescribeIndicator(tagIndicator);
+            ITagInfo tagInfo = report.ReadTagInfo(tagIndicator, options);
+            if (tagInfo == null) {
+                throw new IOException(string.Format(
+                    "The {0} does not exist in the report (requested: {1}).", 
+                    description, options));
+            }
+            return tagInfo;
+        }
+
+        private static string RequireName(string normalizedName, string kind, 
+            string fullTagName, string ruleFileDescription) {
+            if (!string.IsNullOrEmpty(normalizedName)) {
+                return normalizedName;
+            }
+            string ruleFile = ruleFileDescription == null ? string.Empty : 
+                string.Format(" with rule file \"{0}\"", ruleFileDescription);
+            throw new InvalidOperationException(string.Format(
+                "The {0} tag name \"{1}\"{2} could not be resolved for the current form.", 
+                kind, fullTagName, ruleFile));
+        }
+
+        private static string DescribeMode(LegacyOpenFlags mode) {
+            // ReadOnly and CreateAsCPF are both zero, so ToString could give
+            // either name.
+            return mode == LegacyOpenFlags.ReadOnly ? "ReadOnly" : mode.ToString();
+        }
+
+        private static string DescribeIndicator(object tagIndicator) {
+            string tagName = tagIndicator as string;
+            if (tagName != null) {
+                return string.Format("tag \"{0}\"", tagName);
+            }
+            if (tagIndicator is int) {
+                return string.Format("tag index {0}", tagIndicator);
+            }
+            throw new ArgumentException(string.Format(
+                "The tag indicator must be an int or a string, not {0}.", 
+                tagIndicator == null ? "null" : tagIndicator.GetType().Name), 
+                "tagIndicator");
+        }
+    }
 }
